The heartbeat payload fails as a whole when the server sends `last_heartbeat_at` in any form other than strict ISO 8601. This includes a space-separated "2024-05-01 12:00:00", an empty string, or a number. Deserialization then throws, and the app loses the fields it actually acts on: the traffic status, the license status and the force-disconnect flag.

One unreadable timestamp should never discard the rest of a heartbeat. Timestamps that parse today must keep their current values. Other recognisable date strings should still be read. Anything unreadable should simply leave the timestamp empty.

`SessionHeartbeatData.LastHeartbeatAt` is declared as `DateTimeOffset?` with only a `JsonPropertyName` attribute. System.Text.Json therefore uses its built-in DateTimeOffset handling. That handling accepts only its ISO 8601 profile and throws a JsonException for any other string. The summary above the property already states this: a string in another format makes the whole deserialization throw.

That is a real hazard, because this is the payload the client polls for state it must obey. `ForceDisconnect`, `DisconnectReason`, `Traffic` and `License` sit beside the timestamp in the same object. The whole object fails together, so one cosmetic field can stop a disconnect order or a throttling policy from arriving. The traffic policy's `State` and `CapAction` drive the blocked-state checks in the view model, so losing them is not harmless.

Here is what the current lines do with two inputs. A heartbeat carrying `"last_heartbeat_at": "2024-05-01T12:00:00Z"` deserializes fine and yields 2024-05-01 12:00 at offset zero. One carrying `"last_heartbeat_at": "2024-05-01 12:00:00"`, with a space instead of T, throws. The caller then gets no `SessionHeartbeatData` at all, even if `"force_disconnect": true` was in the same body. An empty string or a numeric value throws the same way.

The obvious alternative is the one the file already uses for the traffic timestamps: change the property to `string?` and let readers parse it. That would break any code that reads `LastHeartbeatAt` as a `DateTimeOffset?`, and the name is public. Another route is a global converter in the serializer options, but those options live outside this file and would affect every DateTimeOffset in every payload. I prefer a property-level converter. It keeps the type and name unchanged and scopes the leniency to this one field.

The converter handles each token type separately. A JSON null returns null, as today. For a string it first calls `reader.TryGetDateTimeOffset`, which is the same parser the default path uses. Every value that deserializes today therefore gets exactly the same result, including the offset chosen for ISO strings without a zone. Only when that fails does it fall back to `DateTimeOffset.TryParse`. The fallback uses the invariant culture with `AllowWhiteSpaces | AssumeUniversal`, so the result does not depend on the user's regional settings. A zone-less server timestamp in a non-ISO form is read as UTC, which is the only sensible assumption for a server clock. If both attempts fail, or the string is empty or whitespace, the result is null rather than an exception. Any other token type, such as a number, boolean, object or array, is skipped with `reader.Skip()` and also yields null. Skipping matters for objects and arrays, because the reader must be left at the end of the value. For primitive tokens it does nothing.

With the new lines, the ISO example still yields 2024-05-01 12:00 +00:00. The space-separated example now yields 2024-05-01 12:00 +00:00 as well, and the surrounding fields deserialize normally. `"last_heartbeat_at": "soon"` or `"last_heartbeat_at": 1714564800` gives `LastHeartbeatAt == null` while `ForceDisconnect` and `Traffic` still come through. Treating a number as Unix time is tempting. It would be guessing the unit, though, and null is the honest answer for a field the client does not act on.

Serialization must not change, because something may write this object back out or log it. The `Write` side emits `WriteNullValue` for null and `WriteStringValue(DateTimeOffset)` otherwise. That matches what the default handling writes, so the output format stays ISO 8601 as before.

The converter needs `System.Text.Json` for `Utf8JsonReader`, `Utf8JsonWriter`, `JsonTokenType` and `JsonSerializerOptions`. It also needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Both imports join the existing `System.Text.Json.Serialization` one. `DateTimeOffset` and `Type` are already usable unqualified here, which suggests implicit usings are on. I make the converter `internal sealed` and place it at the end of the file with the other types, so it adds nothing to the public surface other assemblies might bind to. The property summary becomes false once parsing is lenient, so I rewrite it to describe the new behaviour and keep the contrast with the raw-string traffic timestamps. Null tokens never reach `Read` for a nullable converter by default. The explicit `Null` case is there for clarity and costs nothing.

Tests should deserialize a heartbeat JSON with each of these timestamp forms: strict ISO with Z, ISO with an explicit offset, space-separated without a zone, empty string, garbage text, a number, and an object. Each test should assert both `LastHeartbeatAt` and that `ForceDisconnect` and `Traffic.State` survive. One more should round-trip a populated value and compare the written string with what the default serializer produces.

@@ -5,6 +5,8 @@
  * traffic status type, which in turn nests counters and policy. A change to those shared types
  * therefore affects every payload that carries them.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace VellaVan.App.Models;
@@ -46,10 +48,13 @@
     public string SessionToken { get; set; } = string.Empty;
 
     /// <summary>
-    /// System.Text.Json parses this as ISO 8601, and a string in another format makes the whole
-    /// deserialization throw, whereas the traffic timestamps below are kept as plain strings.
+    /// Read leniently: ISO 8601 values parse as before, other recognisable date strings are parsed
+    /// with the invariant culture and treated as UTC when they carry no offset, and anything
+    /// unreadable becomes null instead of making the whole heartbeat fail to deserialize. The
+    /// traffic timestamps below are still kept as plain strings.
     /// </summary>
     [JsonPropertyName("last_heartbeat_at")]
+    [JsonConverter(typeof(LenientDateTimeOffsetConverter))]
     public DateTimeOffset? LastHeartbeatAt { get; set; }
 
     [JsonPropertyName("traffic")]
@@ -230,3 +235,52 @@
     [JsonPropertyName("peers_revoked")]
     public int PeersRevoked { get; set; }
 }
+
+/// <summary>
+/// Reads an optional timestamp without letting a malformed value abort the surrounding payload.
+/// Values the default ISO 8601 handling accepts keep exactly the same result.
+/// </summary>
+internal sealed class LenientDateTimeOffsetConverter : JsonConverter<DateTimeOffset?>
+{
+    public override DateTimeOffset? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return null;
+            case JsonTokenType.String:
+                if (reader.TryGetDateTimeOffset(out DateTimeOffset exact))
+                {
+                    return exact;
+                }
+
+                string? text = reader.GetString();
+                if (!string.IsNullOrWhiteSpace(text) &&
+                    DateTimeOffset.TryParse(
+                        text,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal,
+                        out DateTimeOffset parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            default:
+                reader.Skip();
+                return null;
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTimeOffset? value, JsonSerializerOptions options)
+    {
+        if (value.HasValue)
+        {
+            writer.WriteStringValue(value.Value);
+        }
+        else
+        {
+            writer.WriteNullValue();
+        }
+    }
+}
